The store tests only look at the numbers that `Utils.AttestationNumber` returns. They never look at the count it leaves in `RALNEVOPribevex.db`. The test whose name promises that the number is saved only infers this from the next call. Three rules have no test at all: that a new agency gets a row, that the last number before the wrap (9999999) is still handed out, and that numbering one agency leaves another agency's count alone. The tests should read the stored count back, so that a wrong save or a slip at the wrap boundary shows up directly.

Today the fixture has one way into the database, `SetCount`. It opens its own `SQLiteConnection` on `RALNEVOPribevex.db` in the base directory and runs an INSERT into `AttestationNbr`. Every assertion after that goes through `Utils.AttestationNumber` and compares the returned seven-digit string.

That leaves a gap. `AttestationNumber_gives_the_next_number_and_saves_it` calls the method twice and checks "0000042" then "0000043". The second value shows that something remembered 42. It does not show that the row for the agency now holds 42 and then 43. A `Utils` that kept the count anywhere else, or wrote it under the wrong key, would still pass this test.

The wrap test has a similar gap. It starts at 9999999 and expects "1000000". Nothing pins the value just below the boundary. A comparison off by one, such as wrapping when the next value reaches 9999999 rather than when it passes it, would hand out "1000000" one step early. No current test would notice, because none starts at 9999998.

The new-agency test also never checks that a row was created. It only sees the calls return "0000001" and "0000002".

I want a second helper beside `SetCount`, called `ReadCount`. It selects `Count` for an agency and returns it as a long. If no row exists it fails through `Assert.NotNull` rather than quietly giving back 0. `ExecuteScalar` returns null when the SELECT matches nothing, and `Convert.ToInt64(null)` would turn that into 0. A missing row would then look like a reset count, so the explicit null check matters.

Both helpers need the same connection string. Rather than copy the long `Path.Combine` expression, I am moving it into one static field, `ConnectionString`, and pointing `SetCount` at it. That way the two helpers cannot drift apart, and the comment about using "the same file as Utils" lives in one place. `SetCount` itself does exactly what it did before.

`ReadCount` carries the same caveat as `SetCount`: the `AttestationNbr` table must already exist. To stay safe I only call it after `Utils.AttestationNumber` has run for that agency. `Utils` has probably created the table by then, since it read and wrote the count. I am not adding any assertion that reads an agency before `Utils` has touched it, because on a fresh store file the table may not exist yet.

The test changes follow from what the code shows:
- In the saves-it test, after "0000042" the stored count should read 42, and after "0000043" it should read 43.
- In the wrap test, after "1000000" the stored count should be 1000000. Since the comment says the count "restarts at 1000000", the following call should give "1000001".
- A new boundary test starts at 9999998. Adding one gives 9999999, which is still seven digits, so the call should return "9999999" and store 9999999. The next call hits the wrap and returns "1000000".
- The new-agency test gains checks that the row holds 1 after the first call and 2 after the second.

One more gap worth closing is separation between agencies. Each test uses its own random id, so the existing tests never show that one agency's row is untouched when another is numbered. The new test sets one agency to 500 and numbers a second, fresh agency first. The fresh agency must get "0000001" and the first agency must then give "0000501". Reading both back should show 501 and 1. A `Utils` that matched rows loosely, or updated every row, would fail this test.

I considered adding cases for the machine list as well, for example two machines for one agency. `GetMachineIdPws` ends each line with `Environment.NewLine`, but nothing here fixes the order in which several machines come back. Asserting an order would be guessing, so I am leaving the machine tests alone. The attestation counter is where the missing read-back hurts.

The header comment is updated to mention the read-back. No existing assertion is loosened or removed. Every current check stays exactly as it is, and the new ones only add to it.

To make the new cases concrete: `SetCount(agency, 9999998)` followed by `AttestationNumber` gives "9999999", and `ReadCount` gives 9999999. The next call gives "1000000", and `ReadCount` gives 1000000. In the separation test, `SetCount(first, 500)` followed by `AttestationNumber(second)` gives "0000001", and `AttestationNumber(first)` gives "0000501". That leaves `ReadCount(first)` at 501 and `ReadCount(second)` at 1.

@@ -3,7 +3,8 @@
  * RALNEVOPribevex.db under the test host's base directory. Each test uses a new random
  * ten-character agency id, so rows left by other tests or earlier runs in the shared file do not
  * interfere. SetCount inserts a starting count directly with SQL, bypassing Utils, so the
- * next-number and wrap rules can be tested from chosen values.
+ * next-number and wrap rules can be tested from chosen values. ReadCount reads the stored count
+ * back the same way, so the tests check what Utils saved and not only what it returned.
  */
 using System;
 using System.Data.SQLite;
@@ -19,17 +20,35 @@
         /// <summary>A new agency id for each test, so that tests share the one store file.</summary>
         static string NewAgency() { return Guid.NewGuid().ToString("N").Substring(0, 10); }
 
+        /// <summary>The same file as Utils uses.</summary>
+        static readonly string ConnectionString = "data source=\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RALNEVOPribevex.db") + "\"";
+
         static void SetCount(string agency, long count)
         {
-            // The same file as Utils uses; only an INSERT runs, so the AttestationNbr table must
-            // already exist.
-            using (var connection = new SQLiteConnection("data source=\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RALNEVOPribevex.db") + "\""))
+            // Only an INSERT runs, so the AttestationNbr table must already exist.
+            using (var connection = new SQLiteConnection(ConnectionString))
             using (var command = new SQLiteCommand("INSERT INTO AttestationNbr (AgencyId, Count) VALUES (@agency, @count)", connection))
             {
                 connection.Open();
                 command.Parameters.AddWithValue("@agency", agency);
                 command.Parameters.AddWithValue("@count", count);
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>The count stored for the agency; fails the test if the agency has no row.</summary>
+        static long ReadCount(string agency)
+        {
+            // Only a SELECT runs, so like SetCount it needs the AttestationNbr table to exist;
+            // call it after Utils has numbered the agency.
+            using (var connection = new SQLiteConnection(ConnectionString))
+            using (var command = new SQLiteCommand("SELECT Count FROM AttestationNbr WHERE AgencyId = @agency", connection))
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("@agency", agency);
+                object value = command.ExecuteScalar();
+                Assert.NotNull(value);
+                return Convert.ToInt64(value);
             }
         }
 
@@ -41,7 +60,9 @@
             // The stored count is the last number given out: from 41 the calls give 42 then 43,
             // each zero-padded to seven digits.
             Assert.Equal("0000042", Utils.AttestationNumber(agency));
+            Assert.Equal(42L, ReadCount(agency));
             Assert.Equal("0000043", Utils.AttestationNumber(agency));
+            Assert.Equal(43L, ReadCount(agency));
         }
 
         [Fact]
@@ -51,6 +72,20 @@
             SetCount(agency, 9999999);
             // 9999999 + 1 would need eight digits, so the count restarts at 1000000 instead.
             Assert.Equal("1000000", Utils.AttestationNumber(agency));
+            Assert.Equal(1000000L, ReadCount(agency));
+            // Counting goes on from the restarted value.
+            Assert.Equal("1000001", Utils.AttestationNumber(agency));
+        }
+
+        [Fact]
+        public void AttestationNumber_gives_9999999_before_wrapping()
+        {
+            string agency = NewAgency();
+            SetCount(agency, 9999998);
+            // 9999998 + 1 still fits in seven digits, so it is given out as it is.
+            Assert.Equal("9999999", Utils.AttestationNumber(agency));
+            Assert.Equal(9999999L, ReadCount(agency));
+            Assert.Equal("1000000", Utils.AttestationNumber(agency));
         }
 
         [Fact]
@@ -59,7 +94,23 @@
             string agency = NewAgency();
             // An agency with no row counts from zero, so the first number is 0000001.
             Assert.Equal("0000001", Utils.AttestationNumber(agency));
+            // The first call stores a row for the agency.
+            Assert.Equal(1L, ReadCount(agency));
             Assert.Equal("0000002", Utils.AttestationNumber(agency));
+            Assert.Equal(2L, ReadCount(agency));
+        }
+
+        [Fact]
+        public void AttestationNumber_keeps_a_separate_count_for_each_agency()
+        {
+            string first = NewAgency();
+            string second = NewAgency();
+            SetCount(first, 500);
+            // Numbering the second agency does not move the first one's count.
+            Assert.Equal("0000001", Utils.AttestationNumber(second));
+            Assert.Equal("0000501", Utils.AttestationNumber(first));
+            Assert.Equal(501L, ReadCount(first));
+            Assert.Equal(1L, ReadCount(second));
         }
 
         [Fact]
